Date and time values in the datasets keep whatever whitespace surrounds them in the XML. When an effort's time sits on its own indented line, the value we hand out includes the line breaks, exact format matching rejects it, and a valid result is lost without any error.

Effort dates and times, event start and end, discipline date, athlete birth date and the kid dataset's generatedon should come through without surrounding whitespace, both when read and when written. Missing values must stay null, property names and types must stay as they are, and other values must not be altered.

The weakness is easiest to see on Effort. Its Text property carries XmlText, so it receives whatever characters stand directly inside the element, and the present auto-property stores them untouched. In XML laid out by hand or by an indenting writer, those characters can include a line break before the value, the indentation, and another line break after it. XmlSerializer hands a string member its content as it stands, so the padding becomes part of what every reader of Text sees.

That matters because of how the values are consumed. The adapter that turns these objects into base data calls DateTime.TryParseExact on eff.Text with "HH:mm:ss:fff" and on eff.Date with "MM.dd.yyyy", both with DateTimeStyles.None. With that style, whitespace that the format does not mention makes the match fail. The method returns false instead of throwing, so nothing announces that a perfectly good value has been refused.

Take a bestEffort whose content is a line break, four spaces, 00:00:10:500 and a closing line break. Today Text returns all of that, the exact time match fails, and the adapter's fallback to double.TryParse fails too because of the colons. With the new setter Text returns 00:00:10:500, which matches the format and yields ten and a half seconds. The information is the same in both cases; only the layout of the document decides whether it survives.

The date attribute has the same problem on a smaller scale. A value of 07.14.2023 with a space on either side is stored with both spaces now, and "MM.dd.yyyy" rejects it. Afterwards Date holds the ten characters alone and parses as 14 July 2023. Hand-edited attributes are probably the rarer case, but an effort without a usable date is as badly off as one without a usable time, so I treat the two alike.

A numeric result in Text behaves differently, and it explains why the fault is easy to miss. If the content is 6.52 with line breaks around it, double.TryParse with NumberStyles.Any accepts it today, because that style allows leading and trailing whitespace. It gives 6.52 before and after my change. So from one and the same formatted document, distances come through while times disappear, which looks like bad timing data and not like a whitespace issue.

I could ask the reader to be lenient by passing DateTimeStyles.AllowWhiteSpaces. That mends one call at a time and leaves each further reader of these properties to remember the same trick. It is also looser than I want, since it tolerates whitespace inside the value as well. The padding is an artefact of the XML, and these classes are the layer that translates XML into values, so this is where it ought to stop.

Turning the properties into DateTime would be the more ambitious route, and I reject it. The summaries here say outright that conversion and validation are left to the code that reads the strings, and callers depend on the string type. A typed property would also force one format on values whose formats probably differ between datasets, and it would alter what gets written out. Removing the outer whitespace keeps the contract that these are unparsed strings.

Trimming every string in the model would be simple to state but goes too far. Names, locations and stadiums are free text, and changing them could affect comparisons or output for no gain I can point to. Numbers such as wind are parsed by routines that already tolerate outer whitespace. I therefore limit the rule to the date and time values: Date, Text, DateOfEffort and TimeResult on Effort, EventStart and EventEnd on Event, DisDate, BirthDate and Generatedon. Text is on that list because it can hold a time.

I have direct evidence of exact parsing only for Date and Text. For the others I infer it: they are strings that denote a day or a moment, and whoever reads them probably uses a fixed format too. Generatedon is the least certain of the group, yet whitespace around it carries no meaning either. Leaving some of them padded would produce a model where two dates from the same document follow different rules.

The trimming belongs in the setters. XmlSerializer assigns through the public setter, so deserialized values are covered, and so are values that code assigns when it builds a dataset for export. The getter then returns the stored string with no further work. Private backing fields are ignored by XmlSerializer, which means they introduce no new elements or attributes, and the attributes that name each element stay on the properties where they are.

Nine setters need the same behaviour, so I put it behind one small internal helper, DateTimeText.WithoutPadding, instead of repeating the expression. The body is only a null-conditional Trim, but the reason for it is not obvious from a setter, and the helper gives that reason a single home. Being internal, it adds nothing to the public surface of the assembly.

Null needs care. A missing attribute or element leaves its property null, and on writing, XmlSerializer omits a null string but emits an empty one. The helper therefore returns null for null. A value made only of whitespace becomes an empty string, not null, so an attribute that was present is still present when written. The adapter checks eff.Text with string.IsNullOrWhiteSpace, so that case takes the same branch as before.

There is one effect on output to be aware of. If code assigns a padded date to one of these properties and then serializes the dataset, the XML now contains the bare date. Element names, attribute names and the characters inside the value are unchanged, so I do not regard this as a format change. The comments do need attention: the opening one promises raw strings throughout, which stops being true, and the summaries on Effort and Event should mention the exception.

Tests should deserialize real XML and not merely set properties, because the serializer's handling of text is half of the problem. One case puts an effort's time on its own indented line and expects 00:00:10:500; another pads the date attribute. I also want a missing date to stay null, a whitespace-only one to become empty, and a padded event name to come back untouched, which pins the limit of the rule. A final case serializes an event with a padded start and checks that eventStart is written without the padding.

@@ -2,7 +2,9 @@
  * Classes that XmlSerializer maps onto the XML datasets. WatDataset and KidDataset each carry an
  * event, accounts and athletes, while MeetDataset carries disciplines. Each Discipline in turn
  * holds athletes, relays and teams, and an athlete's results are reached through Athlete,
- * Performances, Performance and Effort. Every scalar value is kept as the raw string from the XML.
+ * Performances, Performance and Effort. Every scalar value is kept as a string from the XML. Those
+ * that pass through DateTimeText lose any whitespace around them, and all others stay exactly as
+ * they arrive.
  * The only derived members are Discipline.NorririoFilteredCatCode and Athlete.SortAsInt; both are
  * read-only, so XmlSerializer neither reads nor writes them.
  */
@@ -13,6 +15,20 @@
 namespace norririo.resources.ExternalInterfaces.GARNEMEX.AlabusBaseData
 {
     /// <summary>
+    /// Shared rule for the date and time values of the datasets. Such values are matched against
+    /// exact formats, and an exact format rejects the line breaks and indentation that formatted
+    /// XML can leave around a value.
+    /// </summary>
+    internal static class DateTimeText
+    {
+        /// <summary>
+        /// Drops the whitespace around the value and leaves everything inside it alone. Null stays
+        /// null, so a missing attribute or element can still be told from an empty one.
+        /// </summary>
+        internal static string WithoutPadding(string value) => value?.Trim();
+    }
+
+    /// <summary>
     /// XmlRoot names the element only when Effort is the document root. Used as a property, the
     /// element name comes from that property's own attribute, which is why bestEffort, seasonEffort
     /// and notificationEffort all deserialize into this one class.
@@ -20,24 +36,46 @@
     [XmlRoot(ElementName = "effort")]
     public class Effort
     {
+        private string _date;
         [XmlAttribute(AttributeName = "date")]
-        public string Date { get; set; }
+        public string Date
+        {
+            get => _date;
+            set => _date = DateTimeText.WithoutPadding(value);
+        }
         [XmlAttribute(AttributeName = "event")]
         public string Event { get; set; }
-        /// <summary>
-        /// Receives any text written directly inside the element next to its child elements. Any
-        /// attribute or child element missing from the XML leaves its property null.
+        private string _text;
+        /// <summary>
+        /// Receives any text written directly inside the element next to its child elements, without
+        /// the line breaks and indentation around it, since this text can be a time. Any attribute
+        /// or child element missing from the XML leaves its property null.
         /// </summary>
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set => _text = DateTimeText.WithoutPadding(value);
+        }
+        private string _dateOfEffort;
         /// <summary>
         /// Dates, times, wind and distances are all kept as unparsed strings, so any conversion or
-        /// validation is left to the code that reads them.
+        /// validation is left to the code that reads them. Dates and times only lose the whitespace
+        /// around them.
         /// </summary>
         [XmlElement(ElementName = "DateOfEffort")]
-        public string DateOfEffort { get; set; }
+        public string DateOfEffort
+        {
+            get => _dateOfEffort;
+            set => _dateOfEffort = DateTimeText.WithoutPadding(value);
+        }
+        private string _timeResult;
         [XmlElement(ElementName = "timeResult")]
-        public string TimeResult { get; set; }
+        public string TimeResult
+        {
+            get => _timeResult;
+            set => _timeResult = DateTimeText.WithoutPadding(value);
+        }
         [XmlElement(ElementName = "wind")]
         public string Wind { get; set; }
         [XmlElement(ElementName = "kindOfLap")]
@@ -145,7 +183,7 @@
 
     /// <summary>
     /// Nests accounts, disciplines and athletes. The start and end values stay strings, so no date
-    /// format is enforced during deserialization.
+    /// format is enforced during deserialization; only the whitespace around them is dropped.
     /// </summary>
     [XmlRoot(ElementName = "event")]
     public class Event
@@ -154,10 +192,20 @@
         public string EventNumber { get; set; }
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
+        private string _eventStart;
         [XmlElement(ElementName = "eventStart")]
-        public string EventStart { get; set; }
+        public string EventStart
+        {
+            get => _eventStart;
+            set => _eventStart = DateTimeText.WithoutPadding(value);
+        }
+        private string _eventEnd;
         [XmlElement(ElementName = "eventEnd")]
-        public string EventEnd { get; set; }
+        public string EventEnd
+        {
+            get => _eventEnd;
+            set => _eventEnd = DateTimeText.WithoutPadding(value);
+        }
         [XmlElement(ElementName = "location")]
         public string Location { get; set; }
         [XmlElement(ElementName = "stadium")]
@@ -207,8 +255,13 @@
         public string DisFee { get; set; }
         [XmlAttribute(AttributeName = "disId")]
         public string DisId { get; set; }
+        private string _disDate;
         [XmlAttribute(AttributeName = "disDate")]
-        public string DisDate { get; set; }
+        public string DisDate
+        {
+            get => _disDate;
+            set => _disDate = DateTimeText.WithoutPadding(value);
+        }
         /// <summary>
         /// Removes every underscore from CatCode, for example "X_1_Y" becomes "X1Y". Reading it
         /// when the catCode attribute is absent throws NullReferenceException, since CatCode is
@@ -329,8 +382,13 @@
         public string LastName { get; set; }
         [XmlElement(ElementName = "firstName")]
         public string FirstName { get; set; }
+        private string _birthDate;
         [XmlElement(ElementName = "birthDate")]
-        public string BirthDate { get; set; }
+        public string BirthDate
+        {
+            get => _birthDate;
+            set => _birthDate = DateTimeText.WithoutPadding(value);
+        }
         [XmlElement(ElementName = "sex")]
         public string Sex { get; set; }
         [XmlElement(ElementName = "nationality")]
@@ -445,8 +503,13 @@
         public Accounts Accounts { get; set; }
         [XmlElement(ElementName = "athletes")]
         public Athletes Athletes { get; set; }
+        private string _generatedon;
         [XmlAttribute(AttributeName = "generatedon")]
-        public string Generatedon { get; set; }
+        public string Generatedon
+        {
+            get => _generatedon;
+            set => _generatedon = DateTimeText.WithoutPadding(value);
+        }
         [XmlAttribute(AttributeName = "eventNumber")]
         public string EventNumber { get; set; }
         [XmlElement(ElementName = "event")]
